Session changes must not wait for real-time stats traffic. Today the provider keeps its lock for the whole of every configuration request and upload, so creating or initializing a session, or a change of available servers, stalls until a slow or unreachable stats server gives up. Wanted: the provider list is replaced promptly while a call is running. The running call finishes against the servers it started with, and the next call uses the new ones. Stats calls still run one at a time. A configuration request that finds no provider list returns null, even when the list disappears just beforehand.

The class guards two pieces of state, the provider list and the upload method, with one object, `_lock`. The trouble is what else happens under that lock. `GetRealTimeStatsConfigurations` walks the providers and calls each service while holding it, and `UploadRealTimeStats` holds it for the entire upload. `OnSessionStart` needs the same lock to store a new list, so session handling is tied to the speed of a remote stats server. The existing comment in the upload method says as much: a session update waits until the upload finishes.

That is the wrong way round. Real-time stats are a side activity, and the configuration loop already treats a failed connection as something to log and ignore. A session starting, or the set of servers changing, matters more, and it is most likely to happen exactly when a server has become slow or unreachable. In that moment the current locking makes the session side wait for the very server it is trying to move away from.

Take a list holding providers A and B, with an upload to A that hangs for 30 seconds before it gives up. If `UpdateAvailableServers` arrives one second in, it reaches `OnSessionStart` and blocks on `_lock` for at least the remaining 29 seconds. With the new lines the upload holds `_lock` only while it picks its method and copies the list, so the update gets the lock at once and takes only as long as the director lookup. The hanging upload carries on with its copy of A and B, and the next upload sees the replacement list.

The simplest cure would be to release `_lock` before each service call and leave it at that. I don't want that, because the lock currently does a second job: it keeps stats calls from overlapping. Two uploads, or an upload and a configuration request, never run at the same time through one provider object. Callers or the server may lean on that order without anyone having written it down, and losing it would be a side effect nobody asked for.

So I split the two jobs. A new `_callLock` is held for the whole of a configuration request or an upload and keeps them one at a time. `_lock` shrinks to guarding the list and the upload method, and is held only to read or replace them. The stats methods take `_callLock` first and `_lock` inside it, while `OnSessionStart` takes `_lock` alone, so the two can't wait for each other in a circle.

Each call needs a steady view of the list once `_lock` is released. Handing out the reference would be enough if every list coming from the director were a fresh object, but I can't take that for granted. If the director refilled one shared list, a walk in progress would fail in the middle of its `foreach`, a failure the long lock currently rules out for session updates. Copying the list under `_lock` removes the question, and the cost is a handful of references per call. The copy keeps the order, which matters because providers are tried in list order.

The copy has one consequence to check: if `RealTimeStatsWebServiceUploadMethod` rearranged or trimmed the list it is given, that change would no longer reach the field. It probably only iterates, since the object is built anew for each upload, but it deserves a look. A missing list is still passed to it as null, exactly as now, so whatever it does in that case stays as it is.

The configuration request has a second weakness that the same restructuring settles. It tests `realTimeStatsServicesProvider` for null before taking the lock and then reads the field again inside. Suppose the list is set when the test runs, and a session update that is holding the lock stores null before the request gets in. Under the present lines the `foreach` then runs over null and throws a `NullReferenceException`, outside the inner `try`. Under the new lines the request takes one copy, tests that copy and walks that same copy, so this case returns null like any other missing list.

The reverse timing also improves slightly. Today a request that looks at the field while a session update is still fetching the first list sees null and gives up without waiting. Afterwards the copy is taken under `_lock`, so the request waits for that fetch and uses the list it produces. The price is that a request with no list now queues behind a running upload instead of returning straight away, which seems acceptable to me since such an upload has no servers of its own to talk to or started with an earlier list.

I considered whether a configuration response should be dropped when the list has been replaced while it was under way. Today the session update waits, the response sets `_uploadMethod`, and then the list is swapped while the method stays. If the response is stored regardless, the state ends up the same: the new list with the method from the last response. Dropping it would be a new rule about which server's answer counts, and the next configuration request settles the matter anyway. So I store it, under `_lock`, and `_callLock` makes sure responses are stored in the order the requests ran.

For an upload, the method and the list should belong to the same moment. Choosing the upload method inside a single `_lock` block does that, since `GetRealTimeStatsUploadMethod` builds the object from the current list. `CopyProviders` takes `_lock` again from there, which is harmless because the lock is re-entrant for the same thread, and it lets the configuration request call the helper directly. The remote call itself then runs with only `_callLock` held.

I leave the director lookup in `OnSessionStart` under `_lock`. Overlapping session updates then still store their lists in the order they fetched them, and an older list can't overwrite a newer one. A slow lookup can still delay the start of a stats call, as it does now, but that direction is tolerable. What needs checking is that the lookup never calls back into the stats methods on the same thread, because that would take the locks in the opposite order; it is very unlikely for a method that returns services for a session.

Tests should use a stats service that blocks on a signal. With an upload parked inside it, a session update on another thread must return before the signal is given, and the following upload must go to the new servers. The same case is worth having for a configuration request, including that its upload method takes effect after the swap. A second upload started while the first is parked must not reach a service until the first is done, and a configuration request with no list must give null. The comments that describe a lock held across the network need to change along with the code, since they would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Keeps a list of real-time stats endpoints, which it replaces from CloudDirector whenever a
  * session is created or initialized or the available servers change. A configuration request is
  * sent to the endpoints in order, and the upload method named in the response decides how later
- * uploads are sent. Every access to the list and the upload method goes through the same lock,
- * including the network calls.
+ * uploads are sent. The list and the upload method are guarded by a lock that is held only while
+ * they are read or replaced. Network calls run one at a time under a second lock and work on a
+ * copy of the list, so a session change never waits for a stats server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
 {
   public class RealTimeStatsProvider : IRealTimeStatsProvider, ICloudServicesConsumer, IRealTimeStatsService
   {
+    /// <summary>
+    /// Held for the whole of a configuration request or an upload, so that these never overlap.
+    /// Always taken before _lock, and never taken by the session callbacks.
+    /// </summary>
+    private readonly object _callLock = new object();
+
+    /// <summary>
+    /// Guards the provider list and the upload method. Not held during stats service calls.
+    /// </summary>
     private readonly object _lock = new object();
     /// <summary>
     /// Uploads go through the web service until a configuration response sets another method.
     /// </summary>
     private RealTimeStatsUploadMethod _uploadMethod = RealTimeStatsUploadMethod.WebService;
 
+    /// <summary>
+    /// Can be replaced while a stats call is running, so calls work on the result of CopyProviders.
+    /// </summary>
     private List<RealTimeStatsServiceProvider> realTimeStatsServicesProvider;
 
     /// <summary>
@@ -33,18 +46,24 @@
     /// </summary>
     public RealTimeStatsConfigurationsResponse GetRealTimeStatsConfigurations(RealTimeStatsConfigurationsRequest request)
     {
-      if (realTimeStatsServicesProvider != null)
+      lock (_callLock)
       {
-        lock (_lock)
+        // The request finishes with these providers even if a session change replaces the list.
+        List<RealTimeStatsServiceProvider> providers = CopyProviders();
+        if (providers != null)
         {
-          foreach (RealTimeStatsServiceProvider provider in realTimeStatsServicesProvider)
+          foreach (RealTimeStatsServiceProvider provider in providers)
           {
             try
             {
               RealTimeStatsConfigurationsResponse response = provider.CreateService().GetRealTimeStatsConfigurations(request);
               if (response != null)
               {
-                _uploadMethod = (RealTimeStatsUploadMethod)response.UploadMethod;
+                // Applied even if the list was replaced meanwhile; the next response overrides it.
+                lock (_lock)
+                {
+                  _uploadMethod = (RealTimeStatsUploadMethod)response.UploadMethod;
+                }
               }
 
               return response;
@@ -64,16 +83,20 @@
     public RealTimeStatsUploadResponse UploadRealTimeStats(RealTimeStatsUploadRequest request)
     {
 
-      RealTimeStatsUploadResponse response;
-      lock (_lock)
+      lock (_callLock)
       {
+        IRealTimeStatsUploadMethod uploadMethod;
+        lock (_lock)
+        {
+          // The upload method and the provider list are read together, so that both belong to the
+          // same moment.
+          uploadMethod = GetRealTimeStatsUploadMethod(_uploadMethod);
+        }
 
-        // The lock is held for the whole upload, so a session update that replaces the provider
-        // list waits until the upload finishes.
-        response = GetRealTimeStatsUploadMethod(_uploadMethod).UploadRealTimeStats(request);
-
+        // Only _callLock is held here, so a session update can replace the provider list while the
+        // upload is still running.
+        return uploadMethod.UploadRealTimeStats(request);
       }
-      return response;
     }
 
     private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
@@ -85,8 +108,9 @@
     {
       if (uploadMethod == RealTimeStatsUploadMethod.WebService)
       {
-        // A new upload method is built on each call and given the current provider list.
-        return new RealTimeStatsWebServiceUploadMethod(realTimeStatsServicesProvider);
+        // A new upload method is built on each call and given its own copy of the current provider
+        // list, because the upload runs after _lock has been released.
+        return new RealTimeStatsWebServiceUploadMethod(CopyProviders());
       }
 
       return new RealTimeStatsDisableUploadMethod();
@@ -114,10 +138,28 @@
       OnSessionStart(session);
     }
 
+    /// <summary>
+    /// Returns a copy of the current provider list in the same order, or null if there is no list.
+    /// </summary>
+    private List<RealTimeStatsServiceProvider> CopyProviders()
+    {
+      lock (_lock)
+      {
+        if (realTimeStatsServicesProvider == null)
+        {
+          return null;
+        }
+
+        return new List<RealTimeStatsServiceProvider>(realTimeStatsServicesProvider);
+      }
+    }
+
     private void OnSessionStart(ZalriVioSession session)
     {
       lock (_lock)
       {
+        // The lookup stays under the lock so that overlapping session changes store their lists in
+        // the order they fetched them.
         realTimeStatsServicesProvider = CloudDirector.Director.GetRealTimeStatsServices(session);
       }
     }
